The handler that lets Subversion cancel a newly added status effect is hard to follow. It runs through eight separate early exits that mix three questions: whether the source character can act, whether the status effect qualifies, and whether the target is on another team. It also checks the source character for null twice, and its summary says it raises the event it actually responds to. Please simplify it so each of the three rules can be read and changed on its own, with no repeated check. Which effects are cancelled, the order of the checks and the floating text must all stay the same.

OnStatusEffectAdded does one small thing: it sets cancelApplication to true and shows a floating message over the target. Before it gets there it passes a long run of guards, each an if with its own comment and its own return. Eight if statements hold nine conditions, because one of them joins a null test to the HasStatusEffect call. Every guard is right taken alone, but a reader has to go through all of them to work out that there are really only three questions being asked.

The first question is about the source character: it must exist, must not be dead according to CachedCharacter.IsDead, and must not already carry EffectTypes.Subversion. The second is about the model: it must not be negative, it must be visible and it must be dispellable. The third is about the target: it must resolve to a character manager, and its TeamId must differ from ours. Nothing in the present layout marks where one question ends and the next begins.

The repeated null test shows what that costs. The method starts by returning when SourceCharacter is null, then reads SourceCharacter.CachedCharacter.IsDead, and then tests SourceCharacter for null again in front of HasStatusEffect. By that point the reference has already been dereferenced, so the second test could only matter if the value changed between two reads inside the same handler. Nothing in these lines assigns it, so the test is probably a leftover. It does harm all the same, because it makes a reader wonder whether something in between can clear the source.

I want each question to become a private predicate with a name that says what it decides. IsSourceAbleToSubvert covers the source, IsSubvertible takes the model, and IsOpposingCharacter takes the target. The handler then reads as three guards with the target lookup between the second and the third, followed by the two lines that do the work. The three source conditions sit in one expression, so a single null test at the front protects both later reads and the duplicate has no place left to go.

A smaller option is simply to drop the second null test and leave the rest as it is. That removes the duplication, but the handler stays a flat list in which a new rule could land anywhere. The opposite option is to fold everything into one large condition inside the handler. That doesn't work well either, since the target has to be looked up between the model checks and the team check, and the floating text needs the same target afterwards. Keeping the lookup in the handler and passing the result to the last predicate avoids looking it up twice.

Order matters more than it seems to. Today a missing, dead or already affected source returns before the model is touched at all, and BattleManager.GetCharacterManager is called only for a model that has passed its three tests. I keep both facts by calling the predicates in the same sequence and by using short-circuiting operators inside them, with the operands in the order the guards have now. If reading one of these members ever throws, it throws in the same situations as before.

Turning the conditions round is where a slip is most likely. The current guards say when to leave, while the predicates say when to go on, so each condition has to be negated and each "or" between exits becomes an "and". IsNegative gains a negation, the comparisons of IsVisible and IsDispellable with false become plain reads, and the equality test on TeamId becomes an inequality. The null test on the target must stay ahead of the TeamId read.

Take a living source without Subversion on team 1, and a model that is not negative, is visible and is dispellable, whose target is on team 2. Under the present lines none of the guards returns, so cancelApplication becomes true and the string for 4847 is shown over the target. Under the new lines all three predicates give true, and the same two statements run with the same arguments. If the target is on team 1 instead, the present team check returns and leaves cancelApplication as it came in; the new lines do the same, because IsOpposingCharacter gives false.

Now take the same model on team 2, but with IsDispellable false. At present the last model guard returns before the target is looked up. In the new form IsSubvertible gives false on its final operand, the handler returns at its second guard, and the lookup again does not happen. In neither version does the handler ever write false to cancelApplication, so a value of true that was set earlier by some other handler survives.

The summary above the handler needs to change as well. It says the method raises the status effect added event, whereas the method receives that event's arguments and decides whether to cancel. Since the point of the work is to make the handler say what it does, I would have the summary state that it cancels the effect when Subversion applies. The signature, including the ref parameter, stays as it is, so whatever the handler is attached to still accepts it.

A test should pin down one accepted case and one refusal for each condition: source null, source dead, source carrying Subversion, model negative, model invisible, model not dispellable, target unresolved and target on the same team. Each refusal should leave the flag as it was passed in, both when it starts false and when it starts true, and should show no text. How easily the battle classes can be set up for such a test still has to be checked; the predicates are private, so the tests would have to go through the event.

@@ -48,45 +48,25 @@
 
 	#region Callback Methods
 	/// <summary>
-	/// Raises the status effect added event.
+	/// Cancels the status effect being added when Subversion applies to it.
 	/// </summary>
 	/// <param name="model">Status effect model.</param>
 	/// <param name="cancelApplication">Set to cancel the application.</param>
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
 	{
-		// Safety Check
-		if (SourceCharacter == null)
+		// Make sure our source character can act
+		if (!IsSourceAbleToSubvert())
 			return;
 
-		// Make sure we are alive
-		if (SourceCharacter.CachedCharacter.IsDead)
-			return;
-
-		// Check if our source character already carries the subversion effect
-		if (SourceCharacter == null || SourceCharacter.HasStatusEffect(EffectTypes.Subversion, 0))
-			return;
-
-		// Don't dispel negatives
-		if (model.IsNegative)
-			return;
-
-		// Don't dispel invisible effects
-		if (model.IsVisible == false)
-			return;
-
-		// Don't dispel non-dispellables
-		if (model.IsDispellable == false)
+		// Make sure the status effect is of a kind we cancel
+		if (!IsSubvertible(model))
 			return;
 
 		// Grab the target
 		CharacterManager target = BattleManager.GetCharacterManager(model.Target);
 
-		// Sanity check
-		if (target == null)
-			return;
-
-		// Check if the TEAMS are the same, as we don't want to dispel ourselves
-		if (target.TeamId == TeamId)
+		// Check the TEAMS, as we don't want to dispel ourselves
+		if (!IsOpposingCharacter(target))
 			return;
 
 		// Exclude this effect
@@ -96,5 +76,35 @@
 		BattleHUD.ShowFloatingText(target, Localization.GetString(4847), QueuedTextTriggers.Immediate);
 	}
 	#endregion
+
+	#region Helper Methods
+	/// <summary>
+	/// Whether the source character exists, is alive and does not itself carry Subversion.
+	/// </summary>
+	private bool IsSourceAbleToSubvert()
+	{
+		return SourceCharacter != null
+			&& !SourceCharacter.CachedCharacter.IsDead
+			&& !SourceCharacter.HasStatusEffect(EffectTypes.Subversion, 0);
+	}
+
+	/// <summary>
+	/// Whether the status effect is positive, visible and dispellable.
+	/// </summary>
+	/// <param name="model">Status effect model.</param>
+	private bool IsSubvertible(BattleStatusEffectModel model)
+	{
+		return !model.IsNegative && model.IsVisible && model.IsDispellable;
+	}
+
+	/// <summary>
+	/// Whether the character exists and belongs to another team.
+	/// </summary>
+	/// <param name="character">Character.</param>
+	private bool IsOpposingCharacter(CharacterManager character)
+	{
+		return character != null && character.TeamId != TeamId;
+	}
+	#endregion
 	
 }
